The handle printed by `--foreground-window` does not always come back through `--focus-window`. Window handles are printed as a signed 64-bit number. A handle with its 32nd bit set therefore prints with a minus sign, and `--focus-window` rejects it with exit code 2. In a 32-bit process, a value above the signed 32-bit range makes the restore path crash instead of failing cleanly.

Any handle the capture mode prints should restore the same window, whatever the process bitness or culture. Input that cannot be a window handle, including numbers wider than 32 bits, should be rejected with exit code 2.

Today the capture branch of `RunForegroundWindowCommand` prints `foregroundWindow.ToInt64()` through `Console.WriteLine`. The comment above it says this is "the same form that "--focus-window" parses back". The restore branch of `TryParseForegroundWindowCommand` reads the value with `long.TryParse`, requires `handleValue > 0`, and builds the handle with `new IntPtr(handleValue)`. For the ordinary case, such as the existing expectation that "131844" becomes `new IntPtr(131844)`, the two sides agree. They stop agreeing at the edges of the handle's range.

A window handle has only 32 significant bits. When the system hands such a value to a 64-bit process it is sign-extended, and `IntPtr.ToInt64` in a 32-bit process sign-extends as well. Take a handle whose low 32 bits are 0x80001234. `ToInt64` gives -2147478988 and that is what gets printed. Feeding "-2147478988" back to `--focus-window` fails the `handleValue > 0` check. Because `IsForegroundWindowCommandRequest` matched the first argument, the process exits with 2. The capture mode has printed something its own restore mode refuses. That breaks the promise in the comment.

The second problem is bitness. In a 32-bit process, "--focus-window 3000000000" passes `long.TryParse` and the positive check. Then `new IntPtr(3000000000L)` throws `OverflowException`, because the 32-bit `IntPtr` cannot hold it. Nothing catches that, so the process crashes instead of returning 2. In a 64-bit process the opposite happens: a value like 5000000000 is accepted and handed on as a handle, although no real window handle is that wide. The system only looks at the low bits, so such a value can match some other window, or fail to match at random.

A smaller point is culture. `long.TryParse(string)` and `Console.WriteLine(long)` both use the current culture. For positive numbers that hardly matters. But text meant to be passed between processes should not depend on the culture of whichever process wrote or read it.

I considered the smallest repair: letting `--focus-window` accept negative values, so the current output parses back. I reject it for three reasons. First, it keeps the representation tied to the bitness of the capturing process: the same window prints as a negative number in one process and a positive one in another. Second, it keeps the 32-bit overflow crash. Third, it reverses the documented rule that a negative value is rejected, which callers and tests may rely on.

Instead I define the text form of a handle once, as the unsigned decimal value of its 32 significant bits, formatted and parsed with the invariant culture. Two internal helpers hold that rule so both directions share it. `FormatWindowHandle` takes `unchecked((uint)handle.ToInt64())` and formats it invariantly. `TryParseWindowHandle` parses a `uint` with `NumberStyles.Integer` and the invariant culture, requires it to be non-zero, and builds the handle with `new IntPtr(unchecked((int)bits))`. The `int` constructor of `IntPtr` sign-extends on 64-bit, which is exactly how the system presents the handle, so the rebuilt value equals what `GetForegroundWindow` returned. Keeping both helpers internal next to the existing parse methods lets tests pin the round trip directly.

With those lines, the 0x80001234 handle prints as 2147488308 in both 32-bit and 64-bit processes. Parsing 2147488308 gives `uint` 2147488308, which reinterpreted as `int` is -2147478988. The resulting `IntPtr` is the same sign-extended value the capture saw, so restore targets the right window. In a 32-bit process "3000000000" no longer throws: it fits in a `uint` and becomes a valid handle. "5000000000" no longer fits in a `uint`, so `TryParseForegroundWindowCommand` returns false and `Main` exits with 2.

Existing behaviour stays where it was correct. "131844" still gives `new IntPtr(131844)`, because reinterpreting a small `uint` as `int` leaves it unchanged. "0" still fails, now through the non-zero check. "-1" fails because `uint.TryParse` rejects a negative value, and "-0" parses to zero and is rejected too. `NumberStyles.Integer` is the style the parameterless `long.TryParse` already used, so leading and trailing whitespace and a leading plus sign are still accepted. The capture case, the argument-count checks, the case-insensitive flag matching and `IsForegroundWindowCommandRequest` are untouched. Any argument list that was rejected before is still rejected, except that positive values up to the unsigned 32-bit limit no longer overflow in a 32-bit process.

For output, every handle below 2^31 prints exactly the same text as before. Only handles with the 32nd bit set change, from a negative number to its unsigned equivalent. Those values were never usable with `--focus-window`, so no working round trip changes. The exit codes of the capture path stay as they are: 1 when there is no foreground window, 0 after printing.

Several comments have to follow. The header comment gains a sentence stating how handles cross the command line. The comment in `Main` about malformed forms should mention that a handle wider than 32 bits also exits with 2. The comment in `TryParseForegroundWindowCommand` no longer speaks of "a positive long". The comment in the capture branch should point at the shared formatting rather than merely saying "decimal". `CultureInfo` and `NumberStyles` live in `System.Globalization`, which is probably not among the implicit usings, so I add a using directive above the file-scoped namespace.

Tests should pin the round trip for the awkward values. Formatting `new IntPtr(unchecked((int)0x80001234u))` should give "2147488308", and parsing that text back should return the same `IntPtr`. "--focus-window 4294967295" should parse, while "--focus-window 4294967296" and "--focus-window -2147478988" should be rejected. The existing cases, "131844" parsing to `new IntPtr(131844)` and zero or non-numeric input being refused, keep their current results.

@@ -3,8 +3,12 @@
  * foreground-window query or restore, runs and exits before any WPF application exists. Otherwise
  * a WPF Application with explicit shutdown either inspects UI Automation at one point and quits,
  * or starts the overlay helper on startup and stops it on exit. Exit code 2 means
- * foreground-window arguments that failed to parse.
+ * foreground-window arguments that failed to parse. Window handles cross the command line as the
+ * unsigned decimal value of their 32 significant bits, written and read with the invariant culture,
+ * so a handle printed by "--foreground-window" always parses back through "--focus-window".
  */
+using System.Globalization;
+
 namespace MelsaTra;
 
 public sealed class Program
@@ -23,8 +27,8 @@
             return;
         }
 
-        // Matching looks only at the first argument. A malformed form like "--focus-window 0"
-        // still lands here and exits with 2 instead of starting the UI.
+        // Matching looks only at the first argument. A malformed form like "--focus-window 0", or
+        // a handle wider than 32 bits, still lands here and exits with 2 instead of starting the UI.
         if (IsForegroundWindowCommandRequest(args))
         {
             Environment.ExitCode = TryParseForegroundWindowCommand(args, out var command)
@@ -77,14 +81,14 @@
             return true;
         }
 
-        // The handle must parse as a positive long, so "--focus-window 0" or a negative value is
+        // The handle must be the form that "--foreground-window" prints: a positive decimal value
+        // that fits in 32 unsigned bits. "--focus-window 0", a negative value or a wider number is
         // rejected.
         if (args.Length == 2
             && args[0].Equals("--focus-window", StringComparison.OrdinalIgnoreCase)
-            && long.TryParse(args[1], out var handleValue)
-            && handleValue > 0)
+            && TryParseWindowHandle(args[1], out var handle))
         {
-            command = new ForegroundWindowCommand(ForegroundWindowCommandKind.Restore, new IntPtr(handleValue));
+            command = new ForegroundWindowCommand(ForegroundWindowCommandKind.Restore, handle);
             return true;
         }
 
@@ -99,6 +103,33 @@
                 || args[0].Equals("--focus-window", StringComparison.OrdinalIgnoreCase));
     }
 
+    // A window handle carries only 32 significant bits, and both a 64-bit process and
+    // IntPtr.ToInt64 in a 32-bit process see it sign-extended. The printed form is those 32 bits
+    // as an unsigned decimal number, so the same window prints the same text whatever the process
+    // bitness or culture, and never prints a minus sign.
+    internal static string FormatWindowHandle(IntPtr handle)
+    {
+        var significantBits = unchecked((uint)handle.ToInt64());
+        return significantBits.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Parses the printed form back. The value must be a positive decimal that fits in 32 unsigned
+    // bits; zero, negative values and anything wider are rejected. The bits are sign-extended into
+    // the handle the same way the system hands them to a 64-bit process, and the conversion cannot
+    // overflow in a 32-bit process.
+    internal static bool TryParseWindowHandle(string text, out IntPtr handle)
+    {
+        if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var significantBits)
+            && significantBits > 0)
+        {
+            handle = new IntPtr(unchecked((int)significantBits));
+            return true;
+        }
+
+        handle = IntPtr.Zero;
+        return false;
+    }
+
     private static int RunForegroundWindowCommand(ForegroundWindowCommand command)
     {
         if (command.Kind == ForegroundWindowCommandKind.Capture)
@@ -110,8 +141,9 @@
                 return 1;
             }
 
-            // The handle is printed in decimal, the same form that "--focus-window" parses back.
-            Console.WriteLine(foregroundWindow.ToInt64());
+            // The handle is printed as the unsigned decimal value of its 32 significant bits, the
+            // same form that "--focus-window" parses back.
+            Console.WriteLine(FormatWindowHandle(foregroundWindow));
             return 0;
         }
 
